The combined image-and-text button always draws the image first and the text link second. Some pages need the label to come before the icon, for example to match a toolbar where captions lead. Today that means writing a separate control. The button should let the page choose which side of the image the link appears on. The current layout, image then link, must stay the default so existing pages render exactly as before. The two halves should still meet in the middle of the row whichever order is chosen.

The control builds a one-row table with two cells in CreateChildControls. The image cell is created first and its horizontal alignment is forced to Right. The link cell is created second and aligned Left. Both are appended to the row in that fixed order, image then link. A comment explains the alignments: they make the image sit against the right edge of its cell and the link against the left edge of its cell, so the pair meets at the centre of the row. Nothing in the public surface lets a page influence that order. The only layout-related setting is ToolTip, which is copied onto the table when the children are built.

What is missing is a way to say "text first". The framework already has an enum for exactly this idea, TextAlign with Left and Right, which CheckBox uses to place its label relative to the box. I reuse it rather than invent a new enum or a boolean. A page author recognises the meaning without reading docs. Right means the text is to the right of the image, which is today's layout, so making Right the default keeps every existing page unchanged. I expose it as a public property named TextAlign, backed by a private field, in the same get/set style as ToolTip.

A simpler option is to swap which control goes into which cell while keeping the cell order. That would leave the cell variables misnamed and the alignment comment wrong, so I keep each control in its own cell. Instead I choose the order in which the cells are added to the row, and flip the alignments so each button still hugs the inner edge of its cell. With the link first, the link cell aligns Right and the image cell aligns Left. With the image first, the values are the current Right and Left. I use a ternary on each alignment and an if/else around the two Cells.Add calls. That keeps the change inside the block that already owns the layout.

Timing matters. Like _toolTip, the new field is read only when CreateChildControls runs, and the Load handler forces that through EnsureChildControls. A value set after the children exist therefore does nothing. I state this in the property's summary, matching the existing ToolTip note. The content authoring control that uses this button sets its properties right after constructing the buttons, so setting the new property there would take effect. I don't store the value in ViewState, because none of the other properties on this control do. The parent probably recreates and reconfigures the buttons on every request anyway.

Comments need care. The header says the buttons are presented side by side. The class remarks describe the combination. The inline comment in CreateChildControls says the image sits at the right of its cell and the link at the left. That last statement becomes false once the order can flip, so I rewrite it to say each button is aligned toward the inner edge of its cell. I also add a short mention of the configurable order to the header and the remarks.

Naming the property TextAlign with type TextAlign is legal C#. Inside the class, TextAlign.Right and TextAlign.Left resolve through the same-name-as-type rule, because the static member lookup on the type wins when the property is an instance property of that type. Both TextAlign and HorizontalAlign come from System.Web.UI.WebControls, which is already imported, so no new using is needed.

Two examples. With no property set, _textAlign is TextAlign.Right. The image cell gets HorizontalAlign.Right and the link cell gets HorizontalAlign.Left. The row receives tdImage then tdLink, which is exactly what the present lines produce. With TextAlign set to Left before Load, the image cell gets HorizontalAlign.Left and the link cell gets HorizontalAlign.Right. The row receives tdLink then tdImage, so the rendered table shows the label in the first cell pushed rightward and the icon in the second cell pushed leftward. They still meet at the centre.

A test should render the control with the default and confirm the first cell contains the image button. It should then set TextAlign to Left before children are created and confirm the first cell contains the link button. It should also check that the cells' align attributes are swapped. Click must still fire from both buttons in either order, since the event wiring in the constructor is untouched.

@@ -1,5 +1,6 @@
 /*
- * Presents an image button and a link button side by side in a one-row table and raises a single
+ * Presents an image button and a link button side by side in a one-row table (link after the image
+ * by default, or before it when TextAlign is Left) and raises a single
  * Click event when either is clicked. Both inner buttons are created in the constructor, so the
  * public properties can forward to them before any child controls exist. The table itself is
  * assembled in CreateChildControls, which the Load handler forces to run.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Summary description for SPPButton.
     /// </summary>
-    /// <remarks>This button comprises a combination text and image hyperlink buttons that both fire the same Click event.</remarks>
+    /// <remarks>This button comprises a combination text and image hyperlink buttons that both fire the same Click event.
+    /// The TextAlign property chooses whether the text appears to the right (default) or to the left of the image.</remarks>
     public class SPPButton : BaseWebControl
     {
         public event EventHandler Click;
@@ -63,6 +65,17 @@
             get { return _toolTip; }
             set { _toolTip = value; }
         }
+        /// <summary>
+        /// Which side of the image the text link appears on. Right (the default) keeps the image
+        /// first and the link second; Left puts the link first. Like ToolTip, it is read only in
+        /// CreateChildControls, so a change made after the children are built has no effect.
+        /// </summary>
+        private TextAlign _textAlign = TextAlign.Right;
+        public TextAlign TextAlign
+        {
+            get { return _textAlign; }
+            set { _textAlign = value; }
+        }
 
         /*
          * SPPButton Constructor
@@ -103,17 +116,26 @@
 
 
             tdImage.VerticalAlign = VerticalAlign.Middle;
-            // Replaces the centered alignment passed to CreateCell, so the image sits at the right
-            // of its cell and the link at the left of its cell, meeting in the middle of the row.
-            tdImage.HorizontalAlign = HorizontalAlign.Right;
+            // Replaces the centered alignment passed to CreateCell. Each button is aligned toward
+            // the inner edge of its cell so the two meet in the middle of the row, whichever side
+            // the link is on.
+            tdImage.HorizontalAlign = (_textAlign == TextAlign.Left) ? HorizontalAlign.Left : HorizontalAlign.Right;
             tdImage.Controls.Add(_img);
 
             tdLink.VerticalAlign = VerticalAlign.Middle;
-            tdLink.HorizontalAlign = HorizontalAlign.Left;
+            tdLink.HorizontalAlign = (_textAlign == TextAlign.Left) ? HorizontalAlign.Right : HorizontalAlign.Left;
             tdLink.Controls.Add(_lnk);
 
-            tr.Cells.Add(tdImage);
-            tr.Cells.Add(tdLink);
+            if (_textAlign == TextAlign.Left)
+            {
+                tr.Cells.Add(tdLink);
+                tr.Cells.Add(tdImage);
+            }
+            else
+            {
+                tr.Cells.Add(tdImage);
+                tr.Cells.Add(tdLink);
+            }
 
             t.Rows.Add(tr);
 
